Let users of the connected step picker take a choice back. The picker shows "None" while nothing is chosen, and its callback already copes with an empty result, but the control offers no action that returns it to that state once a step has been picked. Someone who picks a step by mistake should be able to undo it, from a right-click menu on the picker or by pressing Delete while it has focus. The owner must then hear about the empty choice the same way it hears about a picked step. With nothing chosen, the menu command should be greyed out and Delete should report nothing.

The picker already has a notion of "nothing chosen". InitializeComponent sets the combo's NullValue to "None" and starts with SelectedNode at null, and Combo_SelectedNodeChanged passes an empty value when there is no selected node. What is missing is a way for the user to get there. The constructor subscribes to SelectedNodeChanged and nothing else, so the control itself has no gesture that means "take this back". Unless the combo has one of its own, which I doubt but should check, the first pick is final in the sense that it can only be swapped for another step.

That matters because the control edits a property that can evidently be empty. UserStepPropertyEditorBinder creates the picker and binds it, and the callback takes an IMaybe, so the receiving side probably stores an empty value as readily as a step. I still want to confirm that the callback there does something sensible with an empty value, since until now it has probably received one rarely.

The obvious alternative is an extra "None" entry in the drop-down. The handler would even tolerate it, because a node whose Tag is not a ConnectedStepInfo already yields an empty value. I decide against it for two reasons. It creates two different empty states, a null SelectedNode and a selected "None" node, and moving from one to the other would report a change where nothing has changed. It also puts an entry without a step image among entries that have one, and I would have to find out how the combo draws that.

A clear action avoids both. It sets SelectedNode to null, which is the value the control starts with, so there remains exactly one way to be empty and the existing "None" text covers it. I offer it as a context menu on the combo, with the Delete key as the quick route. A visible clear button would be easier to discover, but the control is only 76 by 24 by default, and a button would take a good part of that width from the step name.

Both routes go through one method, ClearSelection, and that method does not call the callback itself. It only changes SelectedNode, and the combo's SelectedNodeChanged event then leads to Combo_SelectedNodeChanged as it does for a pick. Calling _selectionChanged directly as well would report the same clearing twice. The method also checks that something is selected first, so pressing Delete on an empty picker does not depend on whether the combo raises its event for a null to null assignment.

Take a picker where a step named "Approve" is selected. Today pressing Delete does nothing in this control, because no key handler is attached: the combo keeps "Approve" and the callback is silent. With the new handler, SelectedNode becomes null, the combo falls back to "None", and the callback receives one empty value. If the user presses Delete again, SelectedNode is already null, ClearSelection does nothing, and the callback hears nothing further.

The key check compares KeyData with Keys.Delete, not KeyCode. KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not match and passes through untouched. The handler relies on the combo raising KeyDown for Delete, which it probably does as an ordinary control. A menu shortcut on Delete in the hosting form would take the key before the picker sees it, so that is worth trying in the designer. The context menu works independently of that.

The menu item's state is worked out in the menu's Opening handler, from SelectedNode at that moment. The alternative is to update it on each selection change, but then the flag has to be kept right from the start and after every Bind. Asking when the menu opens cannot go stale. The item displays "Del" beside its text through ShortcutKeyDisplayString only. I do not set ShortcutKeys, because that would register a real shortcut and could compete with the KeyDown handler or with another picker on the same form.

The menu has to be released with the control. The class already declares a components container, so I create it in InitializeComponent and hand it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The control's cleanup should then dispose components along with the rest. The menu is assigned to the combo and not to the user control, since the combo is docked to fill and receives the right click.

A test should bind two steps with the first selected, trigger the clear action, and expect exactly one callback carrying an empty value and a null SelectedNode. A second one should clear an empty picker and expect no callback at all. It is also worth checking that picking a step after clearing reports that step, and that the menu item is disabled when the menu opens on "None" and enabled when it opens on a step.

@@ -2,7 +2,8 @@
  * Shows a drop-down tree of connected steps, each with its image, and hands the picked step to a
  * callback. Bind rebuilds the nodes and image list, preselects the step whose ArrowId matches the
  * given selection, and only then stores the callback that Combo_SelectedNodeChanged invokes on
- * each selection change.
+ * each selection change. The combo's context menu and the Delete key clear the selection; that goes
+ * through the same event, so the callback receives an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
   {
     private System.ComponentModel.IContainer components;
     private ComboTreeBox combo;
+    private ContextMenuStrip comboMenu;
+    private ToolStripMenuItem clearMenuItem;
     /// <summary>
     /// Starts as a no-op so a selection change before the first Bind has something to call.
     /// </summary>
@@ -46,6 +49,9 @@
       InitializeComponent();
 
       combo.SelectedNodeChanged += this.Combo_SelectedNodeChanged;
+      combo.KeyDown += this.Combo_KeyDown;
+      comboMenu.Opening += this.ComboMenu_Opening;
+      clearMenuItem.Click += this.ClearMenuItem_Click;
 
     }
 
@@ -71,6 +77,36 @@
       _selectionChanged(Actually.IfNotNull(combo.SelectedNode?.Tag as ConnectedStepInfo));
     }
 
+    private void ComboMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      clearMenuItem.Enabled = combo.SelectedNode != null;
+    }
+
+    private void ClearMenuItem_Click(object sender, EventArgs e)
+    {
+      ClearSelection();
+    }
+
+    private void Combo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+      if (e.KeyData != Keys.Delete)
+        return;
+
+      ClearSelection();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the combo to its NullValue. The callback is reached through
+    /// Combo_SelectedNodeChanged, so it must not be invoked here as well.
+    /// </summary>
+    private void ClearSelection()
+    {
+      if (combo.SelectedNode != null)
+        combo.SelectedNode = null;
+    }
+
  
      protected override void Dispose(bool disposing)
     {
@@ -84,7 +120,10 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.combo = new ComboTreeBox();
+      this.comboMenu = new ContextMenuStrip(this.components);
+      this.clearMenuItem = new ToolStripMenuItem();
       this.SuspendLayout();
 
       this.combo.AllWhite = true;
@@ -97,6 +136,14 @@
       this.combo.SelectedNode = null;
       this.combo.Size = new Size(76, 24);
       this.combo.TabIndex = 0;
+      this.combo.ContextMenuStrip = this.comboMenu;
+
+      this.comboMenu.Items.Add(this.clearMenuItem);
+      this.comboMenu.Name = "comboMenu";
+
+      this.clearMenuItem.Name = "clearMenuItem";
+      this.clearMenuItem.ShortcutKeyDisplayString = "Del";
+      this.clearMenuItem.Text = "Clear selection";
 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
